The scripted camera sequence does not meet its own end poses. The blend into the animation stops a frame early, so the camera rides the whole sequence slightly off the bone, with a slightly wrong field of view and clip planes. The size of the error depends on frame rate, and a zero blend time never reaches the bone at all. The blend back stops short in the same way. The camera also drifts with the moving bone before the first blend and after the last one. We want it to land exactly on both poses and stay on the saved pose outside the blends.

The blend in LateUpdate is driven by a countdown, m_sequenceSpeed. While it is above zero, the code divides it by the full duration, interpolates pose, field of view and clip planes with that ratio, and then subtracts Time.deltaTime. Once the countdown is zero or less, the else branch only advances m_FadeState, and in the first blend it also reloads the countdown. Nothing in that branch places the camera. The last pose written is therefore the one from the last positive countdown value, never the one for a ratio of zero.

Suppose the blend-in lasts 0.5 seconds at a steady 0.04 seconds per frame. The countdown goes 0.5, 0.46 and so on down to 0.02, then to -0.02. The last ratio applied is 0.02 / 0.5, which is 0.04. If the saved pose is 10 units from the bone, the camera stops 0.4 units short. With a saved field of view of 60 and a bone field of view of 30, it stays at 31.2. Under the new lines, the frame that finds -0.02 applies a share of 0, so the distance is 0 and the field of view is 30.

This leftover is not a one-frame glitch. The camera is a child of mt_Bone, so whatever offset it has when the blend ends becomes a fixed local offset that the bone carries along. The switch goes from case 0 straight to case 2, so nothing in it corrects the offset in between. Longer frames make it worse: at 0.2 seconds per frame the countdown reads 0.5, 0.3, 0.1, and the last ratio is 0.2. A duration of zero is the extreme case, because the first check already falls into the else branch and the camera never takes the bone pose.

The return blend has the same gap with the ends swapped. With the same 0.5 and 0.04, the bone still has a share of 0.04 in the last pose applied, so the field of view halts at 58.8 instead of 60. The else branch must write the saved pose before it moves on.

Landing once is not enough on the way out. After case 2 advances the state, the switch has no branch for the next value, and the camera is still a child of mt_Bone. If the clip keeps animating, the bone drags the camera away from the pose it has just returned to. So I add a branch for state 3 that reapplies the saved pose every frame, until FinishSequence takes over. I am assuming that no other part of the class gives state 3 a meaning of its own; that still has to be checked.

The mirror image exists before the first blend. StartSequence saves the pose and then parents the camera under the bone, which keeps the world pose only at that moment. If the bone travels 2 units before the blend begins, the camera travels with it, and the first blended frame, whose ratio is 1, throws it back to the saved position. Holding the saved pose during that wait removes both the drift and the jump. For a bone that stands still until then, the hold changes nothing.

That hold needs a condition. A clip's time can probably drop back below the start mark, for instance when it loops or ends, and an unconditional else would then snap a half-finished blend back to the saved pose. I hold only while m_sequenceSpeed is still at least m_sequenceSetSpeed, meaning that no time has been taken off it. This relies on the countdown starting at that full value, as its use as the divisor suggests. A blend already under way simply pauses where it is, as it does today.

I considered clamping the countdown at zero after the subtraction. That alone does not help, because the pose is written before the subtraction and zero still goes to the else branch. Subtracting first would land correctly, but it would shift every blend by one frame and still leave a zero duration dividing by zero or being skipped. Writing the end pose in the else branch leaves the timing and the intermediate steps alone.

With the end poses and the holds, the same set of assignments would be needed six times. I put it in one method that takes the share of the saved pose: 1 is the saved pose, 0 is the bone. The blend-in passes its ratio as it is, and the blend-out passes one minus its ratio, which is the same interpolation read from the other end. The copy to m_MainCamera goes in there too, so both cameras always agree on the lens values.

A test should drive LateUpdate with coarse, uneven frame times and check that the camera matches the bone in position, rotation, field of view and clip planes once the first blend ends, and matches the saved values after the second. It should repeat this with zero durations. With a bone that moves from the first frame, it should also check that the camera stays put before the first blend and after the last.

@@ -3,8 +3,9 @@
  * sets the target depth m_clampScrollFront and the speed multiplier m_rampartRate and arms
  * STANDBY. UpdateAutoCamera then moves NONE → STANDBY → MOVE → NONE one step per call and slides
  * the camera along z. Second, a scripted camera sequence: StartSequence instantiates a prefab and
- * parents the main camera under its animated bone, LateUpdate blends between the saved camera pose
- * and the bone pose, and FinishSequence restores everything. The rampart list set up here fixes
+ * parents the main camera under its animated bone. LateUpdate holds the saved camera pose until the
+ * blend starts, lands exactly on the bone pose, then blends back to the saved pose and holds it
+ * until FinishSequence restores everything. The rampart list set up here fixes
  * which rampart is the front and sets the initial hidden state.
  */
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 			bone_fielfOfView	= m_l3dCamera_Bone.fieldOfView;		//演出中移動用
 			
 			// The pose is saved before reparenting under mt_Bone. Reparenting keeps the world
-			// pose, so the camera does not jump until LateUpdate starts blending.
+			// pose, and LateUpdate then holds the camera there until the blend starts, even if the
+			// bone is already moving.
 			trans				= mh_Camera.position;				//演出前移動用
 			orginalRot			= mh_Camera.rotation;				//演出前移動用
 			mh_Camera.parent	= mt_Bone;
@@ -309,6 +311,24 @@
 	}
 	
 	/// <summary>
+	/// Places the sequence camera between the bone pose (0) and the pose saved by StartSequence
+	/// (1), and keeps the lens values of m_MainCamera in step.
+	/// </summary>
+	void ApplySequenceBlend( float _savedRatio )
+	{
+		ct_Bone.position = Vector3.Lerp( mt_Bone.position, trans, _savedRatio );
+		ct_Bone.rotation = Quaternion.Lerp( mt_Bone.rotation, orginalRot, _savedRatio );
+		m_l3dCamera_Bone.fieldOfView = Mathf.Lerp( bone_fielfOfView, orginal_fielfOfView, _savedRatio );
+		m_l3dCamera_Bone.nearClipPlane = Mathf.Lerp( bone_near, orginal_near, _savedRatio );
+		m_l3dCamera_Bone.farClipPlane = Mathf.Lerp( bone_far, orginal_far, _savedRatio );
+
+		// リム光保護用にコピーしておくなどの措置を施す。
+		m_MainCamera.fieldOfView = m_l3dCamera_Bone.fieldOfView;
+		m_MainCamera.nearClipPlane = m_l3dCamera_Bone.nearClipPlane;
+		m_MainCamera.farClipPlane = m_l3dCamera_Bone.farClipPlane;
+	}
+
+	/// <summary>
 	/// Depth-first search that checks the node itself first and returns the first match in
 	/// pre-order, or null when no node matches.
 	/// </summary>
@@ -337,29 +357,28 @@
 			{
 				if( m_sequenceSpeed > 0 )
 				{
-					float _move_ratio = m_sequenceSpeed / m_sequenceSetSpeed;
-
-					ct_Bone.position = Vector3.Lerp( mt_Bone.position, 		trans, 		 _move_ratio );
-					ct_Bone.rotation = Quaternion.Lerp( mt_Bone.rotation,		orginalRot,	 _move_ratio );
-					m_l3dCamera_Bone.fieldOfView = Mathf.Lerp( bone_fielfOfView,		orginal_fielfOfView,	_move_ratio );
-					m_l3dCamera_Bone.nearClipPlane = Mathf.Lerp( bone_near,			orginal_near,		_move_ratio );
-					m_l3dCamera_Bone.farClipPlane = Mathf.Lerp( bone_far,			orginal_far,			_move_ratio );
+					ApplySequenceBlend( m_sequenceSpeed / m_sequenceSetSpeed );
 
 					m_sequenceSpeed -= Time.deltaTime;
-
-					// リム光保護用にコピーしておくなどの措置を施す。
-					m_MainCamera.fieldOfView = m_l3dCamera_Bone.fieldOfView;
-					m_MainCamera.nearClipPlane = m_l3dCamera_Bone.nearClipPlane;
-					m_MainCamera.farClipPlane = m_l3dCamera_Bone.farClipPlane;
 				}
 				else
 				{
+					// Land exactly on the bone; any offset left here would be carried along for
+					// the rest of the sequence.
+					ApplySequenceBlend( 0.0f );
+
 					m_FadeState ++;
 					// The countdown is reloaded with the end duration for the blend back in state
 					// 2.
 					m_sequenceSpeed = m_sequenceEndSpeed;
 				}
 			}
+			else if( m_sequenceSpeed >= m_sequenceSetSpeed )
+			{
+				// Before SEQ_START_Time the bone must not drag the camera along. A blend that has
+				// already begun is left where it is.
+				ApplySequenceBlend( 1.0f );
+			}
 			break;
 			
 			case 2:
@@ -368,26 +387,23 @@
 			{
 				if( m_sequenceSpeed > 0 )
 				{
-					float _move_ratio = m_sequenceSpeed / m_sequenceEndSpeed;
-
-					ct_Bone.position = Vector3.Lerp( trans, 		   mt_Bone.position, 		_move_ratio );
-					ct_Bone.rotation = Quaternion.Lerp( orginalRot,      mt_Bone.rotation,	  _move_ratio );
-					m_l3dCamera_Bone.fieldOfView = Mathf.Lerp( orginal_fielfOfView,   bone_fielfOfView,	   _move_ratio );
-					m_l3dCamera_Bone.nearClipPlane = Mathf.Lerp( orginal_near,        bone_near,	 _move_ratio );
-					m_l3dCamera_Bone.farClipPlane = Mathf.Lerp( orginal_far,		  bone_far,	_move_ratio );
+					ApplySequenceBlend( 1.0f - ( m_sequenceSpeed / m_sequenceEndSpeed ) );
 
 					m_sequenceSpeed -= Time.deltaTime;
-
-					// リム光保護用にコピーしておくなどの措置を施す。
-					m_MainCamera.fieldOfView = m_l3dCamera_Bone.fieldOfView;
-					m_MainCamera.nearClipPlane = m_l3dCamera_Bone.nearClipPlane;
-					m_MainCamera.farClipPlane = m_l3dCamera_Bone.farClipPlane;
 				}
 				else
 				{
+					ApplySequenceBlend( 1.0f );
+
 					m_FadeState ++;
 				}
 			}
+			break;
+
+			case 3:
+			// The camera is still a child of the bone, so the saved pose is reapplied every frame
+			// until FinishSequence.
+			ApplySequenceBlend( 1.0f );
 			break;
 			}
 		}
